The warning colour on the font name and big font name boxes stays red after the name is cleared. For example, when a missing big font is dropped by unticking "use big font", re-ticking it shows an empty box still marked red. An empty name should show the normal black colour, because there is nothing left to warn about.

Both name handlers return early on a null or empty value. OnFontNameChanged says this leaves the previous visibility and colour state in place. OnBigFontNameChanged only recolours names ending in ".shx". As a result, FontNameForeground or BigFontNameForeground keeps whatever colour the last lookup produced. OnIsUseBigFontChanged clears BigFontName to "" when the option is switched off, and its own comment admits that the brush keeps its last colour. Take a big font name of "missing.shx": TextStyleUtil.FindFontFileByFontName finds nothing, so the brush turns red. If the user then unticks IsUseBigFont, the name becomes "" but the brush stays red. Ticking the option again shows an empty, red-bordered box. Clearing a FontName such as "nofont.shx" behaves the same way.

The fix is to set the brush back to black in the empty-name path of each handler, just before it returns. I prefer this to resetting the brush inside OnIsUseBigFontChanged. That spot would only cover the big-font toggle, and would miss a user who clears either text box directly. The empty path in OnFontNameChanged still leaves the visibility and enabled flags alone, because with no name there is no reason to choose between the SHX and TrueType layouts. Only the colour, which reports a lookup failure, no longer applies.

A non-empty big font name that does not end in ".shx" still keeps the previous brush, as it does today. That case has its own question about how such names should be validated, and I leave it out. Clearing the name only runs the handler when the value actually changes. If BigFontName is already "", the brush was reset when it became empty, so it is black anyway. Starting from null, the change to "" does run the handler. The comments in OnFontNameChanged, OnBigFontNameChanged and OnIsUseBigFontChanged need to describe the new behaviour.

A test should set IsUseBigFont to true, then set BigFontName to a missing ".shx" name and expect red. It should then set IsUseBigFont to false and expect BigFontName to be "" and the brush black. It should also set FontName to a missing ".shx" name, then to "", and expect a black FontNameForeground while the visibility values stay as they were.

@@ -155,8 +155,13 @@
         /// <param name="value"></param>
         partial void OnFontNameChanged(string value)
         {
-            // Null or empty leaves the previous visibility and colour state as it was.
-            if (string.IsNullOrEmpty(value)) return;
+            // Null or empty leaves the previous visibility state as it was, but there is no name
+            // left to warn about, so the colour goes back to black.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.FontNameForeground = new SolidColorBrush(Colors.Black);
+                return;
+            }
             // The suffix test ignores case, so "TXT.SHX" and "txt.shx" both take the SHX branch,
             // while a name such as "Arial" takes the branch below.
             if (value.EndsWith(".shx", System.StringComparison.OrdinalIgnoreCase))
@@ -193,8 +198,13 @@
 
         partial void OnBigFontNameChanged(string value)
         {
-            // Only SHX names are checked. Any other name keeps the previous brush.
-            if (string.IsNullOrEmpty(value)) return;
+            // Only SHX names are checked. An empty name resets the brush to black; any other
+            // name keeps the previous brush.
+            if (string.IsNullOrEmpty(value))
+            {
+                this.BigFontNameForeground = new SolidColorBrush(Colors.Black);
+                return;
+            }
             if (value.EndsWith(".shx", System.StringComparison.OrdinalIgnoreCase))
             {
                 this.BigFontNameForeground = new SolidColorBrush(string.IsNullOrEmpty(TextStyleUtil.FindFontFileByFontName(value)) ? Colors.Red : Colors.Black);
@@ -203,8 +213,8 @@
 
         partial void OnIsUseBigFontChanged(bool value)
         {
-            // Clearing the name calls OnBigFontNameChanged, which returns early on empty, so
-            // BigFontNameForeground keeps its last colour.
+            // Clearing the name calls OnBigFontNameChanged, which resets BigFontNameForeground
+            // to black for the empty name.
             if (!value)
             {
                 // 取消"使用大字体"时同步清空大字体名称
